The setup window tests check the read and save paths with one device only, model "TR-7" and serial "321". So a label that shows fixed text passes, and the Set_Up1 save test uses the single serial 4321. The serials where one of the two bytes is zero are never tried. Saving is not checked by reading the device again afterwards. Saving after a device that was connected has gone away is not checked either. I want these cases covered so the tests catch those mistakes in how the window reads and writes the serial.

Today the constructor writes a device file with the lines "TR-7" and "321" and points HID_DEVICE at it. Every test that reads the device sees the same model and serial. Check_shows_the_device_model_and_serial clicks button_Read and expects "Model: TR-7" and "321". Those texts match the constructor's file, but they would also match a window that always printed them. Nothing in the class tries a second device, so the tests cannot show that the labels really come from the file.

Save_in_Set_Up1_writes_the_serial_to_the_device sets the NumericUpDown to 4321 and clicks button_Save_Serial_No. It then expects the file to read "TR-7", "4321" and Serial_Value to show "4321". The Save helper's comment explains the wire form: 4321 (0x10E1) goes out as 0xE1 then 0x10, and Write joins the two bytes back into text. For 4321 both bytes are non-zero. A mistake that drops a zero byte, ends the message at the first zero, or swaps the bytes in a way that 0x10E1 happens to survive would still pass. The cases that matter are 256 (0x0100, sent as 0x00 then 0x01) and 255 (0x00FF, sent as 0xFF then 0x00). I keep the values at or below 4321, since that value is known to fit the Set_Up1 control. A larger value could throw if the control's maximum is lower.

I turn that test into a Theory with InlineData 4321, 256 and 255, and build the expected strings from serial.ToString(). For 256 the file must read "TR-7", "256" and Serial_Value must show "256". For 255 both must say "255". The 4321 case asserts exactly what it did before, so no check is loosened. The assertion that the model line survives the write now runs for all three values.

I leave Set_Up's save test as a Fact with 77. That form uses the same numericUpDown_Serial_No name, but the only value known to fit its control is 77. Pushing 256 into it could fail because of the control's range rather than because of the save. That would be a false failure.

For the fixed-text problem I add a private WriteDevice(model, serial) helper. It replaces the device file with two lines, and the constructor now calls WriteDevice("TR-7", "321"). The file's header comment says the constructor fills the file with "TR-7" and "321", and that stays true. A new test writes "TR-9" and "5" before creating Set_Up1, clicks button_Read, and expects "Connected", "Model: TR-9" and "5". With the old constants a hard-coded window would show "Model: TR-7" and "321" and now fails. A window that really reads the first and second lines passes. That it is the first line that becomes the model is probably how the device stand-in works; the save test's comment that Write replaces only the second line points the same way.

The existing save test reads Serial_Value right after the save. That label may be filled from the number the window just sent rather than from the device. So I add a round-trip test: save 4321, click button_Read, then expect "Connected", "Model: TR-7" and "4321". The read has to fetch what the write left behind. That catches a write that puts the right text in the label but the wrong bytes in the file, and a read that returns something cached.

The last gap is the change from connected to gone during a save. Save_with_no_device_writes_nothing_and_shows_disconnected points HID_DEVICE at a path that never existed, so the window is never connected there. The Check test does cover the change: it reads once, deletes the file and reads again. The save path has no such case. The new test reads first so the labels say connected, then deletes deviceFile and saves 4321. It expects no file to appear and lblDeviceState to read "Disconnected". The danger is a write that creates the file when it is missing. The comment in the no-device test says Write returns early when Read fails, and this test holds that to account on the deleted file, not only on a fresh path.

Dispose calls File.Delete on deviceFile. The deleted-device tests leave no file behind, and File.Delete does not throw for a missing file; the existing Check test already depends on that. The new model test overwrites the file in place, so Dispose still removes it. All tests stay in the one class. That keeps the HID_DEVICE setting from being shared by two tests at once, as the class comment asks.

I keep the new code in the file's style: the Text, Click and Save helpers, controls found by name, xml comments on helpers and short line comments that explain why a step is there. The Save helper's own comment stays correct, because 4321 is still one of the values sent.

@@ -18,13 +18,22 @@
 
         public Set_Up_Tests()
         {
-            File.WriteAllLines(deviceFile, new[] { "TR-7", "321" });
+            WriteDevice("TR-7", "321");
             Environment.SetEnvironmentVariable("HID_DEVICE", deviceFile);
         }
 
         public void Dispose()
         {
             File.Delete(deviceFile);
+        }
+
+        /// <summary>
+        /// Replaces the device file with the given model and serial lines, as the constructor
+        /// does; a test calls it to start from another device than the default one.
+        /// </summary>
+        private void WriteDevice(string model, string serial)
+        {
+            File.WriteAllLines(deviceFile, new[] { model, serial });
         }
 
         /// <summary>
@@ -90,6 +99,22 @@
         }
 
         [Fact]
+        public void Check_shows_the_model_and_serial_the_device_holds()
+        {
+            // Another device than the constructor's, so that a label cannot pass by showing a
+            // fixed text.
+            WriteDevice("TR-9", "5");
+            using (var form = new Set_Up1())
+            {
+                form.Show();
+                Click(form, "button_Read");
+                Assert.Equal("Connected", Text(form, "lblDeviceState"));
+                Assert.Equal("Model: TR-9", Text(form, "label_Model"));
+                Assert.Equal("5", Text(form, "Serial_Value"));
+            }
+        }
+
+        [Fact]
         public void Check_with_the_device_gone_shows_disconnected_and_unknown()
         {
             using (var form = new Set_Up1())
@@ -106,18 +131,39 @@
             }
         }
 
-        [Fact]
-        public void Save_in_Set_Up1_writes_the_serial_to_the_device()
-        {
-            using (var form = new Set_Up1())
-            {
-                form.Show();
-                Save(form, "button_Save_Serial_No", 4321);
+        [Theory]
+        [InlineData(4321)]
+        [InlineData(256)]
+        [InlineData(255)]
+        public void Save_in_Set_Up1_writes_the_serial_to_the_device(int serial)
+        {
+            // 256 (0x0100) goes out as bytes 0x00 then 0x01 and 255 (0x00FF) as 0xFF then 0x00,
+            // so a zero low byte and a zero high byte both have to come through.
+            using (var form = new Set_Up1())
+            {
+                form.Show();
+                Save(form, "button_Save_Serial_No", serial);
                 // Write replaces only the second line, so the model line must come through
                 // unchanged.
-                Assert.Equal(new[] { "TR-7", "4321" }, File.ReadAllLines(deviceFile));
+                Assert.Equal(new[] { "TR-7", serial.ToString() }, File.ReadAllLines(deviceFile));
+                Assert.Equal(serial.ToString(), Text(form, "Serial_Value"));
+                Assert.Equal("Model: TR-7", Text(form, "label_Model"));
+            }
+        }
+
+        [Fact]
+        public void Check_after_Save_reads_the_new_serial_back()
+        {
+            using (var form = new Set_Up1())
+            {
+                form.Show();
+                Save(form, "button_Save_Serial_No", 4321);
+                // Check reads the device again, so the label must come from the file and not
+                // from the value that Save sent.
+                Click(form, "button_Read");
+                Assert.Equal("Connected", Text(form, "lblDeviceState"));
+                Assert.Equal("Model: TR-7", Text(form, "label_Model"));
                 Assert.Equal("4321", Text(form, "Serial_Value"));
-                Assert.Equal("Model: TR-7", Text(form, "label_Model"));
             }
         }
 
@@ -147,5 +193,21 @@
                 Assert.Equal("Disconnected", Text(form, "lblDeviceState"));
             }
         }
+
+        [Fact]
+        public void Save_after_the_device_is_gone_writes_nothing_and_shows_disconnected()
+        {
+            using (var form = new Set_Up1())
+            {
+                form.Show();
+                Click(form, "button_Read");
+                // As in the Check case, the labels start connected, so Save must turn them into
+                // disconnected ones and must not bring the deleted file back.
+                File.Delete(deviceFile);
+                Save(form, "button_Save_Serial_No", 4321);
+                Assert.False(File.Exists(deviceFile));
+                Assert.Equal("Disconnected", Text(form, "lblDeviceState"));
+            }
+        }
     }
 }
